VistaConnection always lets the system choose the local port the server calls back on. A client behind a firewall therefore has to leave every port open to inbound calls, or connecting fails. Let a site set AcceptPortMin and AcceptPortMax so the callback port always comes from that range. Setting only the minimum means that single port. A busy port should be passed over, and having none free should give an error naming the range. An unusable range should fail as connect begins, before any server is contacted. With neither set, any free port is used, as today.

The callback design is what makes this matter. The client first opens an ordinary outbound socket, but the conversation then moves to a connection that the server opens towards the client. The client is therefore a listener for a moment, and whatever guards the client machine has to let that inbound call through. The port it arrives on is something the administrators of that machine need to know in advance.

Today they cannot know it. The listener is created with System.Net.IPAddress.Any and a port of 0, which asks the operating system for any free port. Each connect can land on a different number, so a firewall rule has nothing narrower to name than everything the system may hand out. The literal 0 sits inside connect, and no setting reaches it, so the only remedy at the moment is to change the code.

I want two plain integer settings, AcceptPortMin and AcceptPortMax, shaped like the existing SocketLinger setter so they can be wired the same way. Both fields start at 0, the value already passed to the listener, so 0 keeps its present meaning of any free port. A single fixed port would be simpler, but it would let only one connection at a time be set up, and probably only one be held open, which is too tight for a client that opens several.

That last point deserves a comment on the setting. An accepted socket keeps the local port of the listener it came from, and the listener is opened with ExclusiveAddressUse set to true. On the usual platform rules a second exclusive listener cannot bind that port while the accepted connection lives. So a range has to be sized for connections open at once, not merely for connects in progress, and someone who sets a range of two ports would otherwise be puzzled by the third connection failing.

One alternative is to drop ExclusiveAddressUse so that ports can be shared and a small range goes further. I leave it alone. It is a deliberate choice in the present code, and relaxing it would change how every existing client binds, including those that never set a range. Passing over busy ports gives the wanted result without touching that.

Opening the listener becomes a small method of its own, startAcceptServer, because it now needs a loop and its own error handling, and connect is long enough already. For each candidate port it builds a listener, sets exclusive use and calls Start(1), the same steps with the same backlog as now. The first one that starts is returned. One that fails with a SocketException is closed before the next is tried, so scanning leaves no half-made listeners behind.

Take AcceptPortMin 50000 and AcceptPortMax 50009, with 50000 already held by another connection. Under the present code those numbers cannot be expressed, and the listener gets whatever port the system picks. Under the new code the count is 10, the first try starts at 50000, the bind fails, and the listener opens on 50001. If all ten are taken, the caller gets "no free accept port from 50000 to 50009", with the last socket error kept as the inner exception.

With nothing set, the arithmetic collapses to today's behaviour. The difference between the two settings is 0, the count is 1, and the only candidate is port 0. Should even that fail to start, the SocketException is rethrown as it is and not wrapped in the range message, since a message about ports 0 to 0 would mislead. The tests that create a VistaConnection, connect and disconnect without any extra setup stay on this path.

Setting only the minimum is a natural thing to do, so it should mean something sensible. With AcceptPortMin 50000 and AcceptPortMax left at 0, the difference is negative, it is raised to 0, and the count is again 1, so exactly port 50000 is used. The same expression also supplies the upper end in the error text, which then reads from 50000 to 50000 and not from 50000 to 0.

A fixed range brings one risk that random ports hardly have. If one try gives up waiting and the next listens on the very same number, a late call from the server that was meant for the first can be taken for the second. I pass the number of the current try in and shift the starting point by one port each time, wrapping at the end of the range. With the range above, try 2 begins at 50001 and try 11 is back at 50000. When low ports are busy two tries may still meet, so this lowers the chance and does not rule it out, and the comment says so.

Bad settings should not be discovered through a socket call. A maximum below the minimum, a maximum without a minimum, a negative number or anything above IPEndPoint.MaxPort can never work, and retrying will not help. The check belongs right after fReady is cleared, ahead of the stopwatch start, so a refusal leaves neither a stale ready flag nor a running watch. Checking in the setters would be earlier still, but the two values depend on each other and the order in which wiring assigns them is probably not fixed.

There is a small shift in timing. At present the listener is constructed first, then tryTime and endTime are computed from _initTimeout, and only then does Start run. I open the port in one step before tryTime is taken, so time spent passing over busy ports is not deducted from the time allowed for the server to answer and call back. For a single port the difference is negligible, and the port is still listening before the connect message is assembled, which is the order that counts.

The comment on connect describes the accept port without saying how it is chosen, so it gains a sentence about the two settings. Nothing in the exchange with the server changes. The connect message already names a port picked at run time, and from the server's side a number from a configured range is no different from one the system chose. No server setting has to follow, only the firewall rule on the client side.

Tests can cover most of this without a server, through a subclass that exposes startAcceptServer. They should pin that a listener opens on the configured port, that a port held by another exclusive listener is skipped, that a fully occupied range raises the message with its inner SocketException, and that no settings still yield some nonzero port. A further case should call connect with 50009 as minimum and 50000 as maximum, and expect "invalid accept port range: 50009 to 50000". The parameters still have to be ones that base.connect accepts, which needs checking when the test is written.

@@ -25,6 +25,8 @@
 		/// </summary>
 		protected const string BROKER_HEADER = "{XWB}";
 
+		protected int _acceptPortMin = 0;                                // lowest accept port, 0 = any free port
+		protected int _acceptPortMax = 0;                                // highest accept port, 0 = lowest only
 		protected int _socketLinger;
 		protected bool fReady = false;                                   // ready for business?
 		protected Socket socket;                                         // connection to Vista
@@ -186,6 +188,8 @@
 		///  connection.  The original socket is then closed and the client 
 		///  waits for the server to call back on the accept port.  The socket 
 		///  remains open until the disconnect message is sent by the client.
+		///  The accept port is any free port, unless AcceptPortMin and 
+		///  AcceptPortMax limit it to a range.
 		/// </summary>
 		/// <param name="parms">
 		/// Object containing host name and port number to connect to.
@@ -203,6 +207,9 @@
 			// Not ready until connected...
 			fReady = false;
 
+			// Refuse accept ports that can never work...
+			validateAcceptPortRange();
+
 			// Start a stopwatch if this functionality has been configured...
 			if (startEndWatch != null)
 			{
@@ -255,11 +262,8 @@
 					socket.ReceiveTimeout = _initTimeout;
 					socket.SendTimeout = _initTimeout;
 					
-					// Initialize an accept port listener...
-					acceptServer = new TcpListener(System.Net.IPAddress.Any, 0);
-
-					// Underlying socket setup...
-					acceptServer.ExclusiveAddressUse = true;
+					// Open the accept port and start accepting...
+					acceptServer = startAcceptServer(tryCount);
 				
 					// Initialize time for connect...
 					System.DateTime tryTime = DateTime.Now;
@@ -267,9 +271,6 @@
 					// Calculate time used by connect + accept mechanism 
 					// to trigger timeout...
 					System.DateTime endTime = tryTime.AddMilliseconds(_initTimeout);
-
-					// Start accepting...
-					acceptServer.Start(1);
 
 					// Assemble connect message...
 					string request = string.Concat(
@@ -584,6 +585,102 @@
 		}
 
 		/// <summary>
+		/// Sets the lowest local port that the server may be asked to call 
+		/// back on.
+		/// </summary>
+		/// <value>
+		/// The lowest accept port, or 0 (the default) for any free port.
+		/// </value>
+		public virtual int AcceptPortMin
+		{
+			set
+			{
+				_acceptPortMin = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the highest local port that the server may be asked to call 
+		/// back on.  An open connection keeps its accept port in use, so the 
+		/// range needs at least as many ports as there are connections open 
+		/// at once.
+		/// </summary>
+		/// <value>
+		/// The highest accept port, or 0 (the default) for AcceptPortMin only.
+		/// </value>
+		public virtual int AcceptPortMax
+		{
+			set
+			{
+				_acceptPortMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens the accept port, passing over ports that are in use.
+		/// </summary>
+		/// <param name="tryCount">
+		/// The number of the current try, starting at 1.  Each try starts one 
+		/// port further on, which makes it less likely that a late call back 
+		/// for an earlier try is taken for the current one.
+		/// </param>
+		/// <returns>
+		/// The started listener.
+		/// </returns>
+		protected virtual TcpListener startAcceptServer(int tryCount)
+		{
+			int portCount = Math.Max(_acceptPortMax - _acceptPortMin, 0) + 1;
+			SocketException lastError = null;
+
+			for (int i = 0; i < portCount; i++)
+			{
+				int port = _acceptPortMin + (tryCount - 1 + i) % portCount;
+				TcpListener server = new TcpListener(IPAddress.Any, port);
+				try
+				{
+					server.ExclusiveAddressUse = true;
+					server.Start(1);
+					return server;
+				}
+				catch (SocketException e)
+				{
+					closeSocket(server);
+
+					// Without a range there is no other port to try...
+					if (_acceptPortMin == 0)
+					{
+						throw;
+					}
+					lastError = e;
+				}
+			}
+
+			throw new Exception("no free accept port from " + _acceptPortMin + 
+				" to " + (_acceptPortMin + portCount - 1), lastError);
+		}
+
+		/// <summary>
+		/// Checks that the configured accept ports make up a usable range.
+		/// </summary>
+		protected virtual void validateAcceptPortRange()
+		{
+			// Nothing configured, any free port will do...
+			if (_acceptPortMin == 0 && _acceptPortMax == 0)
+			{
+				return;
+			}
+
+			// The highest port may be left out, but not the lowest...
+			if (_acceptPortMin < 1 || _acceptPortMin > IPEndPoint.MaxPort ||
+				_acceptPortMax > IPEndPoint.MaxPort ||
+				(_acceptPortMax != 0 && _acceptPortMax < _acceptPortMin))
+			{
+				throw new Exception("invalid accept port range: " + 
+					_acceptPortMin + " to " + _acceptPortMax);
+			}
+		}
+
+		/// <summary>
 		/// Gets the stopwatch name used if stopwatching is enabled.
 		/// </summary>
 		/// <returns>
